Importing a combo box value that already exists always replaces the stored value with the imported spelling, so a file containing "red" rewrites a curated "Red". Let an import be told to leave matching values as they are, while imports that don't ask for this behave as today.

When an imported row matches an existing value, the helper records the existing item in _updatedComboBoxItems, deletes it from the collection and adds the imported text in its place. The comment there spells out the effect: an existing "Red" becomes "red". That suits an import meant to correct spelling, but not one meant only to fill in missing values, and nothing in this branch lets the caller choose. The replacement also happens when both spellings are identical, and because the value is added again it probably ends up at the end of the list.

I want a public boolean property, KeepExistingSpelling, that is false unless someone sets it. A constructor parameter is the other obvious route, but ImportStrategy builds the helper with the container and the domain descriptor, and a property leaves that call alone. Making the match case-sensitive would be wrong: "red" would then be added beside "Red", which is a duplicate rather than a preserved value.

The check belongs after the item is recorded and before the delete. The row still yields the existing item and still appears among the updated objects, so the base class probably treats it as handled just as it does now. The item is probably still saved at the end with its unchanged value; I accept that rather than let matched rows drop out of the cache. Since the collection does not change on this path, there is nothing to push through Update and Reload. The overview comment says a match is always replaced, so it needs to mention the option.

With "Red" stored and "red" imported, the present lines leave "red"; with the property set, "Red" stays and is the item returned. With it unset, the result is still "red". A test should pin down both settings, check that the kept item is in the updated cache, and confirm that a value with no match is still appended when the property is set. ImportStrategy holds the helper privately, so turning the option on for a real import is a separate step there.

@@ -2,7 +2,8 @@
  * Turns each imported row into a combo box item and writes it into the live item collection as the
  * row is read. GetComboBoxItem reads the collection name, parent form name and value columns,
  * finds the collection for that form and collection, and then either replaces a matching value or
- * appends a new one. Every change goes through the collection manager's Update and Reload straight
+ * appends a new one. With KeepExistingSpelling set, a matching value is left as it is instead of
+ * being replaced. Every change goes through the collection manager's Update and Reload straight
  * away. The base class reaches that method through the get-delegate map and reaches the two caches
  * through the new and updated object maps, all registered by the Define overrides.
  * SaveImportedObjectsToDataStore later calls Save on each cached item.
@@ -32,6 +33,12 @@
         {
             get { return (ComboBoxItemDataContainer)dataContainer; }
         }
+
+        /// <summary>
+        /// When true, an imported value that matches an existing one apart from case leaves the
+        /// existing value untouched. When false, the default, the imported spelling replaces it.
+        /// </summary>
+        public bool KeepExistingSpelling { get; set; }
 
         #endregion
 
@@ -137,6 +144,13 @@
                 // throwing as the new-item cache does.
                 _updatedComboBoxItems[key] = existingItem;
 
+                if (KeepExistingSpelling)
+                {
+                    // An existing "Red" stays "Red" when "red" is imported. The collection does
+                    // not change, so there is nothing to update or reload.
+                    return existingItem;
+                }
+
                 // Deleting and re-adding stores the imported spelling: an existing "Red" becomes
                 // "red". The cache keeps the item object found before this replacement.
                 currentItems.DeleteItem(existingItem.Value);
